The system tests each pin down only the first half of a behaviour. The crash test proves a repeated trace is dropped, but not that a different exception still gets reported. The remote-balance test proves a remote cost is applied, but not that a later remote balance replaces it. The developer test proves a listed id shows the debugger button, but not that a list naming only other users keeps it hidden. The remote-config write-and-restore code is also copied in two tests. The tests should cover these other halves and share one way to override remote config.

The crash-handler test throws an `InvalidOperationException` with a Guid in its message, logs it twice, and checks that the count of "LogException Type: " messages stays at 1. That proves duplicates are dropped. It does not prove the handler still reports anything after the first report. A handler that sent one report per process and then went silent would pass. The comment on the counter says the test expects one report per distinct trace, so the natural next check is that a second, distinct exception raises the count to 2.

The existing comment says the Guid keeps a report from an earlier test from suppressing this one. That suggests the handler's duplicate key probably includes the message, not only the stack frames. So a fresh exception with a new Guid, thrown from the same place, should count as a new trace. I move the throw-and-catch into a small private helper so both exceptions come from one spot. The only difference between them is then the message, which is exactly what the Guid comment relies on.

For example, today the sequence is: log A, count 1; log A again, wait 0.1, count 1. With the new lines it continues: log B with its own Guid, and the count must be 2. The report arrives before `LogException` returns, as the existing comment states, so this assertion needs no wait.

The balance test writes a remote config whose first map's base value at index 1 has a `buildCost` of 300. It pauses, resumes, and checks that Workstation2's cost went from 150 to 300 on the attraction object already held. The test never checks that a second remote balance replaces the first. A host that applied remote balance only once, or only when a value goes up, would pass. The `finally` block already depends on this replacement: it writes the shipped balance back and fetches so later tests see 150. If that replacement failed, the test would not notice, and later tests would be the ones to fail.

So inside the `try`, after the 300 assertion, I write the shipped balance back, pause and resume again, and assert that the cost is 150. The attraction is the same object, so this also shows the host updates held objects more than once. The second write happens without a direct `Fetch`. That keeps the test on the resume path it is named after and does not fall back on the immediate fetch used for cleanup.

The `finally` block still rewrites the shipped balance and calls `RemoteSettings.Fetch()`. On the passing path this repeats what the body just did. On a failing path, for instance if the 300 assertion throws, it is the only restore. I keep it and update its comment to say it also covers a failed assertion.

The developer test puts the user's id under `DeveloperIds`, fetches, clicks `debuggerButton`, and expects the debug panel to be visible. Before that it checks the button is absent, but only when no remote list has been written in that test. It never checks the case that matters for access: a non-empty list that names someone else. A check that tested "list is non-empty" instead of "list contains this id" would pass today. I add a test that writes a list holding only `userId + "-other"`, fetches, and then opens settings. The settings view must exist and `SettingsUIView(Clone)/debuggerButton` must not. Opening settings after the fetch avoids relying on the view reacting live while it is already open. The test restores an empty list in `finally`, as the existing test does.

I considered checking that `host.Execute("click debuggerButton")` returns a non-null error in the new test. `Execute` probably returns null on success and a message otherwise, and the existing tests only ever assert null. The `Find` check is enough and does not depend on the shape of that error. I also leave out any assertion on `SRDebug.Instance.IsDebugPanelVisible`. The previous developer test may leave the panel open in this process, so that check would depend on test order.

Three tests will now write `remote-config.json`, which means three copies of the same `Path.Combine(Application.persistentDataPath, "remote-config.json")` and the same write, sometimes followed by `RemoteSettings.Fetch()`. I add one helper that takes the values and a `fetch` flag. The flag has to be explicit. The balance test must not fetch when it writes its changed or shipped values, because the pause/resume is the thing under test. Cleanup and the developer tests must fetch at once. A helper that always fetched would quietly change what the balance test proves. A helper that never fetched would just move the `Fetch` call back into each caller. Callers pass `fetch: false` or `fetch: true` by name so the choice is visible where it matters.

The restore rule described in the header comment stays as it is: every test that writes the file restores it in `finally`. The helper only writes. It does not take an `Action` body or restore by itself, because each test restores to something different: the shipped balance in one case, an empty developer list in the others.

I also update the header sentence about crash reports. It should say that repeated reports are dropped while distinct ones still arrive, since the test now checks both.

The purchase and genuine-install tests, and the notification tests, stay as they are. The only file-level constants involved are the config file name and the JSON keys `GameBalanceData` and `DeveloperIds`. They are written exactly as before, so the stored format the host reads does not change.

@@ -1,7 +1,8 @@
 /*
  * Exercises platform-facing behaviour through the headless host. Notifications are scheduled on
  * pause and cancelled on resume. Back works through a stack of closeables, analytics depend on
- * whether the install is genuine, and repeated crash reports are dropped. Remote config is
+ * whether the install is genuine, and repeated crash reports are dropped while distinct ones
+ * still arrive. Remote config is
  * refetched on resume, and the debug panel is shown only to listed developers. Tests that write
  * remote-config.json in the persistent data folder restore it in finally, because those values
  * persist across starts in this process.
@@ -157,17 +158,7 @@
             Application.logMessageReceived += Count;
             try
             {
-                Exception exception;
-                try
-                {
-                    // Thrown and caught so the exception carries a stack trace; the Guid makes the
-                    // message unique, so a report from an earlier test cannot suppress it.
-                    throw new InvalidOperationException("crash " + Guid.NewGuid());
-                }
-                catch (Exception e)
-                {
-                    exception = e;
-                }
+                var exception = ThrownAndCaught();
 
                 Debug.LogException(exception);
                 // The report arrives before LogException returns.
@@ -177,6 +168,11 @@
                 Debug.LogException(exception);
                 host.Wait(0.1f);
                 Assert.Equal(1, reports);
+
+                // A second exception with its own message is a distinct trace, so it is reported
+                // as well and the handler did not stop after the first report.
+                Debug.LogException(ThrownAndCaught());
+                Assert.Equal(2, reports);
             }
             finally
             {
@@ -192,27 +188,34 @@
             // 150 is the shipped build cost.
             Assert.Equal(new Number(150), attraction.BuildCost);
             string shipped = File.ReadAllText(Path.Combine(Resources.RootPath, "Balance/game-balance.json"));
-            string remoteConfig = Path.Combine(Application.persistentDataPath, "remote-config.json");
             try
             {
                 var balance = JObject.Parse(shipped);
                 // Changes the build cost at index 1 of the first map's base values, the entry that
                 // gives Workstation2 its cost of 150.
                 balance["Maps"][0]["baseValues"][1]["buildCost"] = 300;
-                File.WriteAllText(remoteConfig, new JObject { ["GameBalanceData"] = balance }.ToString());
-                // Pause then resume makes the host fetch remote config and apply the new balance
-                // to the attraction object already held.
+                // Written without a fetch: pause then resume makes the host fetch remote config
+                // and apply the new balance to the attraction object already held.
+                WriteRemoteConfig(new JObject { ["GameBalanceData"] = balance }, fetch: false);
                 host.Execute("pause");
                 host.Execute("resume");
 
                 Assert.Equal(new Number(300), attraction.BuildCost);
-            }
-            finally
-            {
-                // Remote values outlive a start, so the shipped balance is fetched back.
-                File.WriteAllText(remoteConfig, new JObject { ["GameBalanceData"] = JObject.Parse(shipped) }.ToString());
-                // Fetch applies the restored file at once instead of waiting for the next resume.
-                RemoteSettings.Fetch();
+
+                // A later remote balance replaces the earlier one on the next resume, so the
+                // shipped values bring the same attraction back to 150.
+                WriteRemoteConfig(new JObject { ["GameBalanceData"] = JObject.Parse(shipped) }, fetch: false);
+                host.Execute("pause");
+                host.Execute("resume");
+
+                Assert.Equal(new Number(150), attraction.BuildCost);
+            }
+            finally
+            {
+                // Remote values outlive a start, so the shipped balance is fetched back, also when
+                // an assertion above failed. Fetch applies the restored file at once instead of
+                // waiting for the next resume.
+                WriteRemoteConfig(new JObject { ["GameBalanceData"] = JObject.Parse(shipped) }, fetch: true);
             }
         }
 
@@ -227,13 +230,11 @@
             // The debugger button is absent while the user is not a developer.
             Assert.Null(GameHost.Find("SettingsUIView(Clone)/debuggerButton"));
 
-            string remoteConfig = Path.Combine(Application.persistentDataPath, "remote-config.json");
             try
             {
                 // Listing this user id under DeveloperIds makes the user a developer, and Fetch
                 // applies it at once, so the button can be clicked.
-                File.WriteAllText(remoteConfig, new JObject { ["DeveloperIds"] = new JArray(userId) }.ToString());
-                RemoteSettings.Fetch();
+                WriteRemoteConfig(new JObject { ["DeveloperIds"] = new JArray(userId) }, fetch: true);
                 Assert.Null(host.Execute("click debuggerButton"));
                 host.Wait(1);
 
@@ -242,8 +243,55 @@
             finally
             {
                 // An empty list removes developer status for later tests.
-                File.WriteAllText(remoteConfig, new JObject { ["DeveloperIds"] = new JArray() }.ToString());
+                WriteRemoteConfig(new JObject { ["DeveloperIds"] = new JArray() }, fetch: true);
+            }
+        }
+
+        [Fact]
+        public void TheSettingsDebuggerButtonStaysHiddenWhenOnlyOtherUsersAreDevelopers()
+        {
+            var host = GameBoot.Start();
+            var userId = ApplicationSession.User.AuthHandler.PlatformAuth.UserId;
+            try
+            {
+                // A non-empty list that names only another id must not make this user a
+                // developer; the settings screen is opened after the fetch has applied it.
+                WriteRemoteConfig(new JObject { ["DeveloperIds"] = new JArray(userId + "-other") }, fetch: true);
+                Assert.Null(host.Execute("click SettingsButtonUIView"));
+
+                Assert.NotNull(GameHost.Find("SettingsUIView(Clone)"));
+                Assert.Null(GameHost.Find("SettingsUIView(Clone)/debuggerButton"));
+            }
+            finally
+            {
+                // An empty list removes developer status for later tests.
+                WriteRemoteConfig(new JObject { ["DeveloperIds"] = new JArray() }, fetch: true);
+            }
+        }
+
+        // Writes the values to remote-config.json in the persistent data folder. With fetch true
+        // they are applied at once; with fetch false they wait for the next fetch, such as the
+        // one on resume.
+        private static void WriteRemoteConfig(JObject values, bool fetch)
+        {
+            File.WriteAllText(Path.Combine(Application.persistentDataPath, "remote-config.json"), values.ToString());
+            if (fetch)
+            {
                 RemoteSettings.Fetch();
+            }
+        }
+
+        // Thrown and caught so the exception carries a stack trace; the Guid makes the message
+        // unique, so a report from an earlier test or an earlier call cannot suppress it.
+        private static Exception ThrownAndCaught()
+        {
+            try
+            {
+                throw new InvalidOperationException("crash " + Guid.NewGuid());
+            }
+            catch (Exception e)
+            {
+                return e;
             }
         }
     }
